Exporting the users of a device is all or nothing: every user stored on it ends up in the document. Callers who want to hand over only some users have to strip the XML afterwards. Let a caller give a condition that decides which users are exported, and offer the same choice when reading a device's users. Existing calls must keep giving every user, in the same order.

ExportUsers takes a stream and a device and passes the whole result of GetUsers straight to Serialize. There is no point between reading the list and building the document where a caller can have a say, so the only way to get a smaller export is to parse the bytes again and remove elements. That is awkward for something the exporter can settle before it writes anything.

I want the condition to be a plain Func over UserRightsParameters, passed as a third argument to ExportUsers. A fixed switch for one kind of user would cover a single case and invite another switch later. A settable property on the exporter would also work, but the choice would then linger on the instance and silently shape the next export, whereas an argument belongs to one call. The selection itself fits best beside GetUsers, as a form that takes the same condition: GetUsers already hands out a fresh list, and other parts of the program, such as the web template exporters, call it directly, so they can use the selection without going through a stream.

Take a device holding Admin, Guest and Service in that order. Today ExportUsers(ms, device) serializes all three, and nothing else can be asked for. With the new form, ExportUsers(ms, device, x => x.Name != "Admin") passes only Guest and Service to Serialize, in that order, because Where keeps the sequence of the list. The two-argument call forwards null as the condition, and null means every user, so it still serializes Admin, Guest and Service.

A few edge cases follow from where the selection happens. It runs inside the existing guard, so a null device, a null stream or one that cannot be written still results in no output, and the condition is not called at all. It also runs before the declaration is written, and ToList evaluates it fully at that moment. A condition that throws therefore surfaces its exception through the existing rethrow while the stream is still untouched. A condition that matches nobody gives Serialize an empty list, just like a device without users; it is not treated as an error. The current signatures of both methods remain, so the callers that use GetUsers with one argument compile and get what they get now.

Tests should pin down that the two-argument export and the three-argument export with null produce identical bytes, that a condition leaves out exactly the users it rejects and keeps the order of the rest, and that a throwing condition leaves a memory stream at length zero. For GetUsers, one check should confirm that selecting users leaves the list stored on the device unchanged, since the selection works on the copy.

@@ -36,7 +36,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Exports every user of the device.
+		/// </summary>
 		public void ExportUsers(Stream ms, Item device)
+		{
+			ExportUsers(ms, device, null);
+		}
+
+		/// <summary>
+		/// Exports the users of the device for which include returns true. A null include exports
+		/// every user.
+		/// </summary>
+		public void ExportUsers(Stream ms, Item device, Func<UserRightsParameters, bool> include)
 		{
 			// Writes nothing when the device or stream is null or the stream is not writable; the
 			// stream is neither rewound nor closed.
@@ -44,7 +56,9 @@
 			{
 				try
 				{
-					var xml = Serialize(GetUsers(device));
+					// The users are selected before the first byte is written, so an exception
+					// from include leaves the stream untouched.
+					var xml = Serialize(GetUsers(device, include));
 					// XDocument.ToString leaves out the declaration, so it is written first on its
 					// own line.
 					var header = xml.Declaration.ToString() + Environment.NewLine;
@@ -98,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Returns the users of the device for which include returns true, in the order of the
+		/// device's list. A null include selects every user.
+		/// </summary>
+		public static List<UserRightsParameters> GetUsers(Item device, Func<UserRightsParameters, bool> include)
+		{
+			var selected = GetUsers(device);
+			if (include != null)
+			{
+				selected = selected.Where(include).ToList();
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// A fixed prefix, the password, the lower-cased logon name and a fixed suffix are taken as
 		/// ASCII bytes and hashed with MD5. The 16-byte digest comes back as 32 upper-case hex
 		/// digits. Because the name is lower-cased, names that differ only in case give the same
